The weapon tab shows only what each weapon does at its current level. Someone deciding whether to spend on the next upgrade or evolve cannot see what it would give without opening the upgrade dialog, and even then cannot compare rows at a glance. The row that is currently selected should show, for damage, crit, attack speed and effect chance, the present value next to the value after the next upgrade. Locked weapons, maxed weapons and stats that do not change should read as they do today. Designers should be able to switch the preview off.

Today SettextMeshInfo walks every row and writes four stat labels. It reads the stat tables at [weapon][level - 1] for owned weapons and at index 0 for locked ones. Weapon 0 always shows "None" for its effect. Every label is then committed. Nothing in the tab ever reads the stat tables one level ahead. The shop has the level, the tier bar and the UPGRADE or EVOLVE caption, but no sign of what pressing that button buys. That is the gap I want to close.

The first question is which row gets the preview. Putting a preview on all six rows would double the text on the screen and make the list hard to read. The tab already has a notion of the current row, the Selected marker, which SelectedAndScrollClip parents to btnWeapon[id]. That method runs from LoadCharacter and from SetAgainInfo, so it is the one place every move of the marker goes through. I record the row there in a new private field. The field starts at -1, so before anything is selected no row matches and no preview is drawn.

I track the row separately rather than reusing idWpNow. SetAgainInfo moves the marker to the upgraded weapon's row but leaves idWpNow alone, because OnclickUpgrade can come from any row's upgrade button. If I keyed the preview on idWpNow, the highlighted row and the row with the preview could drift apart after an upgrade. Tying it to the marker keeps the two together in every path. It also leaves SetEquipWeapon's own id != idWpNow test exactly as it is.

Next, where the next value comes from. For an owned weapon at level L, the current value is read at index L - 1, so the value after one upgrade sits at index L. SetUpgrade treats level 20 as MAX, which means the tables must have at least twenty entries, indices 0 to 19, for the current read at level 20 to work. So index L is valid for every L from 1 to 19, and I limit the preview to level > 0 and level < 20. A locked weapon already shows index 0, and unlocking gives level 1, which also reads index 0. There is nothing new to show there, so locked rows get no preview. That is also why I do not touch the "LV 1" labelling in SetLevel.

On format, I show each changing stat as "now > next", with the unit on both sides, for example "12% > 15%". I do not know whether the DataController tables hold ints or floats, and the current code only ever calls ToString on them. Computing a "+3" style delta would mean guessing the element type. Comparing two formatted strings needs no such assumption. When the two strings are equal, for a stat that does not move on that step, the label falls back to the plain current value, so the row stays clean.

Effect chance for weapon 0 is never read today, since that row always shows "None". I keep that rule. The preview only reads EffChanceWp for i != 0, and weapon 0's effect label still says "None" whatever its level. That way no new table read appears for a row whose effect table may well be empty.

The longer strings raise one practical worry. tk2d text meshes probably have a fixed character budget that would cut off "now > next" if the labels were laid out for short numbers. I route every stat label through one small helper. It raises maxChars to the text length when needed, sets the text and commits. This also folds the four separate Commit calls into one path. Order is not a concern: before, all four texts were set and then all four committed; now each label is set and committed in turn, and each label is independent.

The option is a public bool, on by default, so a designer can turn the preview off in the inspector. When it is off the preview condition is false for every row, and every label comes out character for character as today. The same holds for every row that is not under the marker. The now index is level - 1 for owned and 0 for locked, exactly as the two branches compute it today. The units are "" for damage and attack speed and "%" for crit and effect, as they are now.

The preview also has to follow the marker when the player taps another weapon. SetEquipWeapon calls LoadCharacter only when the id differs from idWpNow, and LoadCharacter moves the marker but does not redraw the stats. So I add a SettextMeshInfo call inside that same branch, and update the method's summary to say so. OnEnable needs nothing new. It calls LoadCharacter before SettextMeshInfo, so the field is set by the time the labels are drawn. SetAgainInfo already calls SelectedAndScrollClip and then SettextMeshInfo, so after an upgrade the preview moves to the upgraded row and shows its new next step.

Here are two worked cases. Take a sword at level 7 under the marker. Today its damage label reads damageWp[2][6]. With the preview it reads damageWp[2][6], then " > ", then damageWp[2][7], and crit gets the same treatment with "%" after each value. At level 19, the EVOLVE state, the preview reads index 18 and index 19. After that upgrade the weapon is at level 20, the button shows MAX, the preview condition fails, and the labels show index 19 alone, exactly as now.

The second case is the punch row, weapon 0, at level 3 under the marker. Damage, crit and attack speed show index 2 against index 3. The effect label still reads "None". A locked double blade under the marker, reached through SetEquipWeapon on a locked row, shows index 0 with no arrows, the same as today.

Tapping a locked weapon is a case to keep in mind. SetEquiped leaves GameManager.idWp alone, but LoadCharacter still moves the marker. The preview field therefore points at a level-0 row, which the level check filters out. There are no out-of-range reads in any path: the next-level read happens only for 1 to 19, and the current read is unchanged.

I also update the class header to mention the preview, and extend the SettextMeshInfo summary with the "now > next" rule and its limits, so neither comment goes stale. The literal 20 matches the MAX test in SetUpgrade. A named constant would be nicer, but introducing one only here would leave the two places inconsistent.

A test should pin down several things. The selected row at level 7 shows current and next values joined by " > ". Rows that are not selected show the plain values. Level 0 and level 20 rows show no preview even when selected. Weapon 0's effect stays "None". A stat whose two values format the same shows only one value. Turning the option off reproduces today's labels exactly. Moving the selection with SetEquipWeapon to a different owned weapon moves the preview with it.

@@ -5,6 +5,7 @@
  * GameManager.Tutorial is 1 it also places a tutorial pointer on the first upgrade button. Weapon
  * clicks go through SetEquipWeapon. Upgrade clicks go through checkDialog, which spawns a
  * DialogUpgrade of type 0 and removes the pointer. SetAgainInfo redraws after a level change.
+ * The row under the Selected marker also shows what its next upgrade would give.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,16 @@
         /// Index of the weapon whose character is currently shown.
         /// </summary>
         private int idWpNow;
+        /// <summary>
+        /// Index of the weapon row the Selected marker sits on, set by SelectedAndScrollClip.
+        /// Its stats also show the values of the next level. -1 until a row is selected.
+        /// </summary>
+        private int idSelectedRow = -1;
+        /// <summary>
+        /// When true, the selected row shows each changing stat as "now > next" for its next
+        /// upgrade. When false, every row shows only its current values.
+        /// </summary>
+        public bool showNextLevel = true;
 
         public GameObject[] btnWeapon;
         public GameObject[] btnUpgrade;
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// A locked weapon still switches the shown character. SetEquiped, however, leaves
-        /// GameManager.idWp on the last owned weapon.
+        /// GameManager.idWp on the last owned weapon. Switching also redraws the stats so the
+        /// next-level preview follows the Selected marker.
         /// </summary>
         public void SetEquipWeapon(int id)
         {
@@ -98,6 +110,7 @@
             {
                 LoadCharacter(id);
                 idWpNow = id;
+                SettextMeshInfo();
             }
         }
 
@@ -121,38 +134,63 @@
 
         /// <summary>
         /// Reads the stat tables at [weapon][level - 1], with level 0 reading index 0, in the same
-        /// way as the skin tab. Weapon 0 always shows "None" as its effect.
+        /// way as the skin tab. Weapon 0 always shows "None" as its effect. On the row under the
+        /// Selected marker, each stat whose next value differs is written as "now > next", with
+        /// the next value read at [weapon][level]. Locked weapons and weapons at level 20 get no
+        /// preview.
         /// </summary>
         void SettextMeshInfo()
         {
             for (int i = 0; i < textMeshDmg.Length; i++)
             {
-                if (GameManager.levelWeapon[i] > 0)
-                {
-                    textMeshDmg[i].text = DataController.damageWp[i][GameManager.levelWeapon[i] - 1].ToString();
-                    textMeshCrit[i].text = DataController.critchanceWp[i][GameManager.levelWeapon[i] - 1].ToString() + "%";
-                    textMeshAtkSpeed[i].text = DataController.atkSpeedWpShop[i][GameManager.levelWeapon[i] - 1].ToString();
-                    if (i == 0)
-                        textMeshEff[i].text = "None";
-                    else textMeshEff[i].text = DataController.EffChanceWp[i][GameManager.levelWeapon[i] - 1].ToString() + "%";
-
-                }
-                else
-                {
-                    textMeshDmg[i].text = DataController.damageWp[i][0].ToString();
-                    textMeshCrit[i].text = DataController.critchanceWp[i][0].ToString() + "%";
-                    textMeshAtkSpeed[i].text = DataController.atkSpeedWpShop[i][0].ToString();
-                    if (i == 0)
-                        textMeshEff[i].text = "None";
-                    else  textMeshEff[i].text = DataController.EffChanceWp[i][0].ToString() + "%";
-                    
-                }
-                
-                textMeshDmg[i].Commit();
-                textMeshCrit[i].Commit();
-                textMeshAtkSpeed[i].Commit();
-                textMeshEff[i].Commit();
-            }
+                int level = GameManager.levelWeapon[i];
+                int now = level > 0 ? level - 1 : 0;
+                // Unlocking gives level 1, which reads index 0 like the locked row already does,
+                // so only owned weapons below the cap have a next value to show.
+                bool preview = showNextLevel && i == idSelectedRow && level > 0 && level < 20;
+
+                string dmgNext = null;
+                string critNext = null;
+                string atkSpeedNext = null;
+                string effNext = null;
+                if (preview)
+                {
+                    dmgNext = DataController.damageWp[i][level].ToString();
+                    critNext = DataController.critchanceWp[i][level].ToString();
+                    atkSpeedNext = DataController.atkSpeedWpShop[i][level].ToString();
+                    if (i != 0)
+                        effNext = DataController.EffChanceWp[i][level].ToString();
+                }
+
+                SetStatText(textMeshDmg[i], StatText(DataController.damageWp[i][now].ToString(), dmgNext, ""));
+                SetStatText(textMeshCrit[i], StatText(DataController.critchanceWp[i][now].ToString(), critNext, "%"));
+                SetStatText(textMeshAtkSpeed[i], StatText(DataController.atkSpeedWpShop[i][now].ToString(), atkSpeedNext, ""));
+                if (i == 0)
+                    SetStatText(textMeshEff[i], "None");
+                else SetStatText(textMeshEff[i], StatText(DataController.EffChanceWp[i][now].ToString(), effNext, "%"));
+            }
+        }
+
+        /// <summary>
+        /// Formats one stat. With no next value, or a next value equal to the current one, it
+        /// gives the plain current value followed by unit.
+        /// </summary>
+        string StatText(string now, string next, string unit)
+        {
+            if (next == null || next == now)
+                return now + unit;
+            return now + unit + " > " + next + unit;
+        }
+
+        /// <summary>
+        /// Writes and commits a stat label, raising maxChars first so a preview is not cut short.
+        /// </summary>
+        void SetStatText(tk2dTextMesh mesh, string text)
+        {
+            if (mesh.maxChars < text.Length)
+                mesh.maxChars = text.Length;
+            mesh.text = text;
+            mesh.Commit();
         }
 
         // click button upgrade weapon
@@ -224,6 +262,8 @@
 
         void SelectedAndScrollClip(int id)
         {
+            // The next-level preview follows this marker.
+            idSelectedRow = id;
             Selected.parent = btnWeapon[id].transform;
             Selected.localPosition = new Vector3(0.53f, 0f, 0);
             Selected.localScale = Vector3.one;
